Scripts for the host can only wait a fixed number of seconds. To reach a menu after the splash, or to act once a popup has closed, a script has to guess a delay. Too short and the next click fails; too long and every run is slow. When the timing of a scene changes, the script breaks.

Scripts should be able to wait until an object named in the command becomes active, or stops being active. The wait should have a sensible default time limit, overridable per command. A clear line should be printed when the limit runs out, and the help text should list the new commands.

The only way a command line can pass time today is `wait SECONDS`, which hands the parsed number straight to `Engine.RunFor`. Everything else in the `Command` switch apart from key, keyup and quit, such as click, press, type, drag and move, acts on an object that `Find` has to locate right away. `Find` throws `NoObject` with "no active object named ..." when `GameObject.Find` returns null. A script therefore has to know in advance how long a transition takes. If it guesses low, the next `click` only prints that message and the rest of the script runs against the wrong scene. If it guesses high, the run wastes time on every step.

What is missing is a wait that is tied to the thing the script cares about: an object being active, or no longer being active. I want two commands. `until NAME [SECONDS]` waits for the object to appear. `gone NAME [SECONDS]` waits for it to disappear, for example a splash screen or a closing dialog. Both go through one helper, because the only difference is which result of `GameObject.Find(name) != null` ends the wait. The helper uses `GameObject.Find` directly instead of `Find`. Not finding the object is the normal state here, not an error, and `Find` would throw on the first check.

One alternative is to make `wait` accept a name. That would make `wait 2` and `wait Foo` mean different things depending on whether the word parses as a number, and a name that looks like a number would confuse it. Separate verbs keep each command's meaning fixed.

The wait itself runs in small slices. Before each slice it checks the condition, and it stops once the condition holds or the slice count reaches the limit. I use a step of 0.1 seconds and a default limit of 10 seconds, both as constants next to `HELP`. `Engine.RunFor` is probably deterministic and driven in fixed frames, so running 0.1 seconds ten times should be equivalent to running one second in one call. That would keep transcripts from the test harness stable. The condition is checked before any time passes, so an object that is already active ends `until` at once without moving the clock.

Counting slices with an integer avoids the drift of adding 0.1f to a float again and again. The slice count is the ceiling of limit divided by step. The float quotient can come out a hair above a whole number, though 1 / 0.1f itself comes out exactly 10. So I subtract a small tolerance before taking the ceiling, and a quotient a hair above a whole number does not gain an extra slice. A limit that is not a whole number of steps rounds up: 0.25 gives 3 slices. So the wait never ends earlier than asked, but it may run up to one step longer. A zero or negative limit gives a slice count of at most zero. That means one check and no time passing, which is a reasonable reading of "wait no time at all".

On success the commands print nothing, just as `wait` prints nothing. A transcript then reads the same whether the object showed up after one slice or after twenty. When the limit runs out, the helper says "NAME did not appear within N seconds" or "NAME did not go away within N seconds". N is formatted with the same "0.##" invariant-culture pattern `Describe` uses for alpha. After that the script carries on, the same as when a click is refused. So a failed wait shows up in the output without aborting the session.

Parsing reuses what is there. `w[1]` is the name. The optional `w[2]` goes through `F`. A missing name raises `IndexOutOfRangeException`, and a non-numeric limit raises `FormatException`. Both already fall into the catch blocks that print `HELP`. I only read `w[2]` when `w.Length > 2`, so leaving the limit out selects the default instead of printing help.

Here is an example. Suppose `MainMenu` becomes active 0.35 seconds after the splash. Today, `until MainMenu 2` reaches the default case and prints the help line. With the new code it checks at 0, 0.1, 0.2 and 0.3 seconds without finding it. At 0.4 seconds it finds it and returns silently, with 0.4 seconds run in total. Now suppose the splash never leaves. Then `gone Splash 1` runs ten slices, one second in all, and prints "[host] Splash did not go away within 1 seconds".

The help text changes to list both commands. That line is printed by the program on startup, and by `Command` for any unknown verb. Any test that compares the exact help output will need its expectation updated; that is part of this request, not a side effect. The class summary also has to say that commands can now wait on objects. Nothing else in the switch changes, and `Find`, `Move` and `Describe` are untouched.

Tests through the capture harness should pin down four things. An object that is already active makes `until` silent and advances no time. An object that turns up later is waited for, and the next `click` on it succeeds. A missing object prints the timeout line with the formatted limit. `gone` treats a deactivated object as gone, since `GameObject.Find` only returns active objects. A test with a limit like 0.25 can also check that the elapsed time is at least the limit and below limit plus one step.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Does the engine's part: registers the scenes and prefabs, loads the first scene and turns typed
-/// commands into frames, taps, presses, keys, typed text, drags and body placements.
+/// commands into frames, taps, presses, keys, typed text, drags, body placements and waits for an
+/// object to become active or to stop being active.
 /// </summary>
 public class GameHost
 {
@@ -18,7 +19,13 @@
 
 	public void Start(string scene = Scenes.SPLASH_SCENE) { Engine.LoadLevelNow(scene); }
 
-	public const string HELP = "commands: wait SECONDS | click NAME | press NAME | release NAME | key KEYCODE | keyup KEYCODE | type NAME TEXT | drag NAME DX | move NAME X Y Z | show NAME | quit";
+	public const string HELP = "commands: wait SECONDS | until NAME [SECONDS] | gone NAME [SECONDS] | click NAME | press NAME | release NAME | key KEYCODE | keyup KEYCODE | type NAME TEXT | drag NAME DX | move NAME X Y Z | show NAME | quit";
+
+	/// <summary>Time run between two looks for the object in until and gone.</summary>
+	const float UNTIL_STEP = 0.1f;
+
+	/// <summary>How long until and gone wait when the command names no limit.</summary>
+	const float UNTIL_LIMIT = 10f;
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
@@ -33,6 +40,8 @@
 			{
 				case "quit": return false;
 				case "wait": Engine.RunFor(F(w[1])); break;
+				case "until": WaitFor(w[1], true, w.Length > 2 ? F(w[2]) : UNTIL_LIMIT); break;
+				case "gone": WaitFor(w[1], false, w.Length > 2 ? F(w[2]) : UNTIL_LIMIT); break;
 				case "click": if (!NGUIInput.Click(Find(w[1]))) Say(w[1] + " does not take taps now"); break;
 				case "press": if (!NGUIInput.Press(Find(w[1]), true)) Say(w[1] + " does not take taps now"); break;
 				case "release": NGUIInput.Press(Find(w[1]), false); break;
@@ -80,6 +89,24 @@
 
 	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
 
+	/// <summary>
+	/// Runs frames in steps until an active object named so is there (present) or is no longer there
+	/// (not present), for at most the limit rounded up to whole steps. Silent when the wait ends in
+	/// time; says so when the limit runs out.
+	/// </summary>
+	static void WaitFor(string name, bool present, float limit)
+	{
+		// the small tolerance keeps 1 / 0.1f, which is a hair over 10, at 10 steps
+		int steps = (int)Math.Ceiling(limit / UNTIL_STEP - 0.0001);
+		for (int i = 0; ; i++)
+		{
+			if ((GameObject.Find(name) != null) == present) return;
+			if (i >= steps) break;
+			Engine.RunFor(UNTIL_STEP);
+		}
+		Say(name + (present ? " did not appear" : " did not go away") + " within " + limit.ToString("0.##", CultureInfo.InvariantCulture) + " seconds");
+	}
+
 	public static string Describe(GameObject go)
 	{
 		string s = go.name + ": active=" + go.activeInHierarchy + " pos=" + go.transform.position;
